The Commitment and SuccessRating parameters of End Call Transaction are parsed with the host's culture. On a machine whose decimal separator is a comma, "2.5" is silently read as 25 and recorded in the outcome. Script values should parse the same way on every host.

In GetMessageBody the optional Commitment text goes through double.TryParse(this.Commitment, out tmp), and SuccessRating goes through int.TryParse(this.SuccessRating, out tmp). Both overloads use the current thread culture, and the double overload also accepts thousands separators. Script values are written once in the designer and then run on whatever host the service lives on, so the same script can record different numbers. Take Commitment "2.5". On an en-US host it gives 2.5. On a de-DE host the dot is the group separator, so it parses as 25 and the message carries a CO of 25 instead of two and a half. Going the other way, "2,5" on an en-US host becomes 25, because the comma counts as a thousands separator. Neither case produces the "Error parsing CO param" trace, so the wrong value goes out silently.

I will pass NumberStyles.Float and CultureInfo.InvariantCulture for Commitment, and NumberStyles.Integer and CultureInfo.InvariantCulture for SuccessRating. This is the smallest change that fixes the cause. I am leaving out AllowThousands on purpose. A script value like "2,5" is ambiguous, and rejecting it through the existing trace path is better than guessing. I do not want to normalise commas into dots by hand either: that would treat "1,000" as 1.0 and hide the ambiguity in another form. The integer case is a smaller risk because it has no decimal separator, but sign symbols still vary by culture, so SuccessRating gets the same treatment. Behaviour on failure stays the same: a trace line is written and the field is left out. This needs a System.Globalization import, and the two comments describing the parsing need updating.

A test should pin down the new behaviour by running under a comma-decimal culture. Commitment "2.5" must give CO 2.5, and "2,5" must give no CO plus the trace line. Existing scripts that pass "Commitment=2.5" and "SuccessRating=3" get the same values as before on an invariant or en-US host. Leading and trailing whitespace is still accepted by both styles. How SoftdialMessageBuilder formats the double when it writes CO is probably culture-sensitive as well, and that still has to be checked separately. AgentOutcome parsing in the setter is outside this change.

@@ -1,5 +1,6 @@
 namespace Fenrorel.StepLibrary
 {
+    using System.Globalization;
     using Fenrorel.Mdn.SDConnection;
     using Fenrorel.Mdn.Extensions;
 
@@ -112,12 +113,13 @@
             msgBuilder.Add("\\TD", this.TenantDescriptor);
             msgBuilder.Add("\\MD", this.MediaData);
 
-            // Commitment is optional; text that is not a number is only traced, and the message is
-            // still sent without a CO field.
+            // Commitment is optional and is read with the invariant culture, so "2.5" means the same
+            // on every host; text that is not a plain number (thousands separators included) is only
+            // traced, and the message is still sent without a CO field.
             if (!StringExtensions.IsNullOrEmpty(this.Commitment))
             {
                 double tmp;
-                if (double.TryParse(this.Commitment, out tmp))
+                if (double.TryParse(this.Commitment, NumberStyles.Float, CultureInfo.InvariantCulture, out tmp))
                 {
                     msgBuilder.Add("\\CO", tmp);
                 }
@@ -127,12 +129,12 @@
                 }
             }
 
-            // SuccessRating must be an integer; otherwise SR is left out and only a trace line is
-            // written.
+            // SuccessRating must be an integer, read with the invariant culture; otherwise SR is left
+            // out and only a trace line is written.
             if (!StringExtensions.IsNullOrEmpty(this.SuccessRating))
             {
                 int tmp;
-                if (int.TryParse(this.SuccessRating, out tmp))
+                if (int.TryParse(this.SuccessRating, NumberStyles.Integer, CultureInfo.InvariantCulture, out tmp))
                 {
                     msgBuilder.Add("\\SR", tmp);
                 }
